Registration input from a failed or interrupted attempt is always kept, and the next registration start always hands it back. That suits a personal machine. On a shared workstation the next person to register is often someone else, so they get a form filled with the previous person's answers and have to clear it.

The registration service should offer a setting, KeepUserDataBetweenAttempts, that is on by default and leaves today's behaviour alone. With it off, every registration should start empty, nothing entered should be stored, and input left from earlier should be removed when a registration starts or fails.

The service treats saved registration input as something that always survives until a registration succeeds. StartRegistration calls GetUserData unconditionally, and its comment says the saved data takes priority: if any is found, it is returned and OnRegistrationStarting is not called. FinishRegistration removes the stored value on success and keeps the user's input on failure. SaveUserData stores any non-null input whatever the outcome. None of these three places gives the host a say.

That is a sensible default when one person retries their own registration. It is the wrong fit when different people use the same installation, because the second person gets the first person's answers as a starting point. The only event in these lines that clears them is a successful registration, which is exactly what has not happened yet. So the need is a choice made once by whoever sets up the service, not a change to how keeping works.

I make that choice a public property, KeepUserDataBetweenAttempts, initialised to true. The obvious alternative is a fifth constructor parameter with a default value. The constructor takes only services, and it is probably called by a container; not every container is happy with a plain bool among the dependencies. A property leaves the constructor as it is, so existing construction code keeps compiling and gets the present behaviour without doing anything.

Another option is a method that clears the stored input on request. That puts the burden on every screen to call it at the right moment, and one forgotten call brings the old answers back. Since the wish is a lasting one for a given installation, a setting that the three entry points respect by themselves is the better shape. The property sits on the class, and the code that builds the service sets it. I do not think ordinary callers of the service need to reach it.

In StartRegistration the keeping path still calls GetUserData and uses what it returns. With the setting off I never read the stored value; I delete it instead and leave mayBeUserData null. Skipping the read alone would be enough for an empty form, but leftovers from a time when the setting was on would then sit in storage and reappear if someone switched it back. Deleting at the start makes the setting mean what its name says.

A concrete case: the storage holds a valid saved UserData from a failed attempt. Under the present lines StartRegistration returns that object and the starting notification is skipped. With the setting off, mayBeUserData is null whatever the storage holds, so the saved object is not handed out, and the start counts as a fresh one for which the notification is due. With the setting left at true, the same storage content gives the same object as today.

The delete can fail, and that must not bring the old answers back or stop the flow. So StartRegistration traces the code as an error and carries on with null. The service already favours tracing over throwing for failing result codes, and a storage hiccup is no reason to block somebody from registering. The next start tries the delete again, so a passing failure probably mends itself.

There is one wrinkle in deleting when there may be nothing to delete. With the setting off, an empty storage is the normal state, not the exception. GetUserData documents EkaRisWrongIndex as "nothing saved", and DeleteValue probably answers with the same code when there is no value, though that still has to be checked against the storage. I put the delete in a small private helper that turns EkaRisWrongIndex into sOk, so an empty storage does not write an error on each start. If DeleteValue already returns sOk there, the translation simply never fires.

FinishRegistration gets a branch between success and keeping. Take a failed attempt with a non-null userData. Today it falls into the branch that keeps the input for the next attempt. With the setting off it goes to the helper instead, and the input is not stored. Suppose the storage answers EkaRisWrongIndex: the helper returns sOk, so resultCode ends up as sOk. I assign to resultCode on purpose, as the success branch does, because the variable has just been used for the progress notification and an old value from that call should not pass for a storage result.

The success branch keeps its direct DeleteValue call. Routing it through the helper would look tidier, but it would change what is reported when a first attempt succeeds with nothing stored, and nobody needs that to differ. For the same reason I leave the branch for non-null userData as it is: it is reached under the same conditions as before as long as the setting is on.

SaveUserData is the second way for input to reach the storage, so it has to respect the setting too; otherwise a form saved when its window closes would be stored even though the host has asked for nothing to be kept. It returns early with an information trace, which explains to someone reading a log why there is no storage call. It does not delete anything, since the next start does that. The check comes before the null check, so with the setting off the trace appears even for null input, which is harmless. The comments on StartRegistration, on SaveUserData, inside FinishRegistration and at the head all speak of unconditional keeping, so they need to mention the setting.

Tests should pin both positions of the setting. With the default, a saved value is returned by StartRegistration, and a failed finish stores the supplied data. With it off, a start over a filled storage yields null, never calls GetValue and calls DeleteValue once; a failed finish and a SaveUserData call never reach SetValue. Two further cases matter: DeleteValue answering EkaRisWrongIndex leaves no error trace on start, and any other failing code still yields null from StartRegistration.

@@ -6,7 +6,9 @@
  * first and returns it instead of raising the "starting" notification. FinishRegistration reports
  * success or failure to the progress notifications, then deletes the stored data on success or
  * saves the supplied data on failure so the next StartRegistration can return it. A FormNotFound
- * result also raises a balloon.
+ * result also raises a balloon. All of this keeping depends on KeepUserDataBetweenAttempts, which
+ * is on by default. With it off nothing is stored, every StartRegistration starts empty, and data
+ * left from earlier is deleted when a registration starts or fails.
  */
 using System;
 using System.Security;
@@ -50,6 +52,17 @@
         private readonly INotificationDispatcher _notificationDispatcher;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the user's input is kept from one registration
+        /// attempt to the next. The default is <see langword="true"/>.
+        /// </summary>
+        /// <remarks>
+        /// Turn it off where different people register on the same machine and each of them should
+        /// get an empty form. The value is read on every call, so a change applies from the next
+        /// call on.
+        /// </remarks>
+        public bool KeepUserDataBetweenAttempts { get; set; } = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RegistrationService"/> class.
         /// </summary>
         /// <param name="registrationFacade">The registration facade.</param>
@@ -147,11 +160,28 @@
 
         /// <summary>
         /// Previously saved user data takes priority: if GetUserData finds any, it is returned and
-        /// OnRegistrationStarting is not called at all.
+        /// OnRegistrationStarting is not called at all. With KeepUserDataBetweenAttempts off, saved
+        /// data is deleted unread, so userData is always null and OnRegistrationStarting is always
+        /// called.
         /// </summary>
         public void StartRegistration(out UserData? userData)
         {
-            var mayBeUserData = GetUserData();
+            UserData? mayBeUserData = null;
+            if (KeepUserDataBetweenAttempts)
+            {
+                mayBeUserData = GetUserData();
+            }
+            else
+            {
+                // A failed delete is only traced: the old data is not handed out either way, and
+                // the next start tries again.
+                var deleteResult = DeleteLeftoverUserData();
+                if (deleteResult != ResultCode.sOk)
+                {
+                    _tracer.TraceMethodError($"Failed to delete user data with result: [{deleteResult}]");
+                }
+            }
+
             if (mayBeUserData is not null)
             {
                 userData = mayBeUserData;
@@ -185,10 +215,16 @@
             }
 
             // On success the stored data is removed so the next StartRegistration starts empty; on
-            // failure the user's input is kept for the next attempt.
+            // failure the user's input is kept for the next attempt, unless keeping is turned off.
             if (isRegistrationSucceeded)
             {
                 resultCode = _registrationInfoStorage.DeleteValue();
+            }
+            else if (!KeepUserDataBetweenAttempts)
+            {
+                // Assigned even though nothing is saved, so that the code of the progress
+                // notification is not taken for a storage result.
+                resultCode = DeleteLeftoverUserData();
             }
             else if (userData is not null)
             {
@@ -220,10 +256,17 @@
 
         /// <summary>
         /// Null input is ignored. Otherwise the data is stored in the same JSON and SecureString
-        /// format that FinishRegistration uses, whatever the registration outcome.
+        /// format that FinishRegistration uses, whatever the registration outcome. With
+        /// KeepUserDataBetweenAttempts off nothing is stored.
         /// </summary>
         public void SaveUserData(UserData? userData)
         {
+            if (!KeepUserDataBetweenAttempts)
+            {
+                _tracer.TraceMethodInfo("user data is not kept between attempts");
+                return;
+            }
+
             if (userData is null)
             {
                 return;
@@ -285,6 +328,18 @@
                 _tracer.TraceError($"Exception on user data deserialization: {ex}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Used while KeepUserDataBetweenAttempts is off, when an empty storage is the usual case.
+        /// EkaRisWrongIndex is therefore read as "nothing saved", as in GetUserData, and returned
+        /// as sOk; any other code is returned unchanged for the caller to trace.
+        /// </summary>
+        private ResultCode DeleteLeftoverUserData()
+        {
+            var result = _registrationInfoStorage.DeleteValue();
+
+            return result == ResultCode.EkaRisWrongIndex ? ResultCode.sOk : result;
         }
 
         /// <summary>
